The menu tests cover only the normal paths: one press of the title, one press of Select, a saved CurrentLevel inside the map, star keys for real levels, and swiping past the right end. Nothing checks what happens at the edges. A second press of the title or of Select might start things twice. A saved CurrentLevel of 0 or 99 could open the map beside every level. Stray keys could inflate the star total, and nothing shows a far swipe to the left stopping on level 30. These cases should be pinned down so that a regression shows up.

The tests drive the menu through the Play helper. OpenMenu starts the game, waits a second, clicks TitleButton and waits another second. FirstStartResetRunsOnceAndLaterStartsShowSavedProgress shows the only way to get saved values onto the map: first run the one-time reset by opening the menu once, then set PlayerPrefs, call StandIn.Engine.LoadScene("Menu") and go through the title again. Each assertion in the file covers a value that a player would normally produce. Only the drag of 5000 covers an input past the edge of what the menu expects.

Several of these edges follow directly from numbers in the file. The map has levels 1 to 30. The star total is out of 90, so it is three quests per level. One level step is 5.8 units. A CurrentLevel of 3 opens the map at −11.6, two steps in. The opening position is therefore probably −(CurrentLevel−1)·5.8. Under that rule a saved CurrentLevel of 0 would put the map at +5.8, past the right edge at 0.15. A CurrentLevel of 99 would put it at −568.4, far beyond level 30 at −29·5.8 = −168.2, with no level under the camera and Select pointing at nothing. The stored value can come from anywhere, including a build with a different level count. So the desired outcome is to clamp: 0 opens on level 1 at x 0, and 99 opens on level 30 at −168.2. The test for 99 also casts the same layer-12 ray the swipe test uses, to confirm that a level really is under the camera.

The star total has the same kind of edge. FirstStart shows that Level2Quest3 counts as one star. A counter that matches keys by pattern, or that loops over a wrong range, could also count Level31Quest1, Level0Quest1 or Level1Quest4. None of these belongs to the 30 levels and 3 quests that make up the 90. With only those three keys set after the reset, the total must stay "0/90".

The swipe test already checks the right end: a drag of 5000 stops at 0.15. The left end is never reached. I add a drag of −20000 to the same test, which is far more than the 168.2 units of the whole map at the 50 pixels per unit implied by the −290 drag giving 5.8. I cannot derive the exact left stop from the file. The right end sits 0.15 past level 1, so I accept anything within 0.15 of level 30's −168.2, and I require the ray to hit a level. Together these two checks pin "stops on the last level" without inventing a value the file gives no basis for.

Double presses are the other edge. The first test shows that TitleButton still exists right after being clicked, since it is bouncing below y −2. A second click in that moment is therefore possible and must not start a second opening. The new title test clicks twice and waits. It then checks that Menu and Select exist and TitleButton is gone. After one more second the map must still sit at x 0, which is where a first opening puts it, as the −290 drag reaching −5.8 implies. Select is similar. The loading sequence takes more than a second before "level start 1" appears. A second click during that time must not print it twice. I count matches of "level start 1" in the output of a run that clicks Select twice and waits three seconds. That is enough, because the existing test sees the start within 0.4 + 1.2 + 1 seconds. I also check that the scene is Level1.

The out-of-range test has to reopen the menu three times, and FirstStart already does the same two lines. Rather than repeat them, I take them into a small helper, ReopenMenu, next to OpenMenu, and use it in FirstStart too. The behaviour is identical: LoadScene("Menu"), then the same wait, click and wait. No check in FirstStart changes. This is the only change to existing code apart from the header comment. That comment lists what the file checks, so it has to mention the edge cases and the new helper, or it becomes incomplete.

I considered a separate Fact for each out-of-range value. But every reopen costs two seconds of game time plus a scene load. The values also depend on the reset having run exactly once, and chaining them inside one test keeps that order explicit. CurrentLevel 99 stays set during the star check, which is harmless. I considered giving the 5.8 step a named constant. The file writes it as a literal with a comment, so −29 * 5.8f fits the style better and shows where −168.2 comes from.

For the regex count I use System.Text.RegularExpressions by its full name, as the file already does with System.Collections.Generic.List, so no new using is needed. "level start 1" could in principle also match "level start 10", but only level 1 is reachable here, so the count is exact.

These tests do not show that the clamping or the de-duplication already exist. They state what the menu must do. If the menu script lacks a guard, the matching test fails. That is the purpose: the edges are now part of the contract, not just an assumption.

@@ -1,8 +1,10 @@
 /*
  * Checks the title and the level map: the title button's intro and press, which levels show as
  * locked, the star total, the one-time first-start reset, swiping with snapping onto a level, and
- * Select with the loading text. OpenMenu goes from the title to the map in two seconds of game
- * time.
+ * Select with the loading text, along with their edge cases: pressing the title or Select twice,
+ * a saved CurrentLevel outside 1 to 30, star keys outside the 30 levels and 3 quests, and
+ * swiping past either end of the map. OpenMenu goes from the title to the map in two seconds of
+ * game time; ReopenMenu does the same after a scene reload, once the first-start reset has run.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,15 @@
 public class MenuTest {
     static void OpenMenu () {
         Play.Start();
+        Play.Run("wait 1", "click TitleButton", "wait 1");
+    }
+
+    /// <summary>
+    /// Loads the menu scene again and goes through the title, so values saved after the
+    /// first-start reset show on the map.
+    /// </summary>
+    static void ReopenMenu () {
+        StandIn.Engine.LoadScene("Menu");
         Play.Run("wait 1", "click TitleButton", "wait 1");
     }
 
@@ -32,6 +43,20 @@
         Assert.NotNull(Play.Find("Select"));
         Assert.Null(Play.Find("TitleButton"));
         Assert.Null(Play.Find("TitleLight"));
+    }
+
+    [Fact]
+    public void PressingTheTitleTwiceOpensTheMenuOnlyOnce () {
+        Play.Start();
+        Play.Run("wait 1", "click TitleButton", "click TitleButton", "wait 1");
+        Assert.NotNull(Play.Find("Menu"));
+        Assert.Null(Play.Find("TitleButton"));
+        // A second press while the button bounces away must not start a second opening: one
+        // second later the map is still shown, still on level 1.
+        Play.Run("wait 1");
+        Assert.NotNull(Play.Find("Select"));
+        Assert.Null(Play.Find("TitleButton"));
+        Assert.Equal(0f, Play.Find("Levels").transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -59,14 +84,33 @@
         PlayerPrefs.SetInt("Level3Unlocked", 1);
         PlayerPrefs.SetInt("Level2Quest3", 1);
         PlayerPrefs.SetInt("CurrentLevel", 3);
-        StandIn.Engine.LoadScene("Menu");
-        Play.Run("wait 1", "click TitleButton", "wait 1");
+        ReopenMenu();
         Assert.False(Locked(3));
         Assert.True(Level(2).transform.GetChild(0).GetChild(3).GetChild(2).gameObject.activeSelf);
         Assert.Equal("1/90", Play.Text(Play.Find("Stars")));
         // One level step is 5.8 units, as the swipe test shows; with CurrentLevel 3 the map opens
         // two steps in, at −11.6.
         Assert.Equal(-11.6f, Play.Find("Levels").transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void SavedValuesOutsideTheMapAreClampedOrIgnored () {
+        OpenMenu();
+        // A CurrentLevel below 1 opens the map on level 1 instead of past its right edge.
+        PlayerPrefs.SetInt("CurrentLevel", 0);
+        ReopenMenu();
+        Assert.Equal(0f, Play.Find("Levels").transform.localPosition.x, 3);
+        // One above 30 opens it on level 30, 29 steps in, instead of past its left edge.
+        PlayerPrefs.SetInt("CurrentLevel", 99);
+        ReopenMenu();
+        Assert.Equal(-29 * 5.8f, Play.Find("Levels").transform.localPosition.x, 3);
+        Assert.True(Physics.Raycast(new Vector3(0, 0, -5), Vector3.forward, 10, 1 << 12));
+        // Stars for a level outside 1 to 30 or a quest past 3 do not count toward the total.
+        PlayerPrefs.SetInt("Level31Quest1", 1);
+        PlayerPrefs.SetInt("Level0Quest1", 1);
+        PlayerPrefs.SetInt("Level1Quest4", 1);
+        ReopenMenu();
+        Assert.Equal("0/90", Play.Text(Play.Find("Stars")));
     }
 
     [Fact]
@@ -88,6 +132,12 @@
         Play.Run("drag Levels 5000", "wait 3");
         // Dragging far to the right stops at 0.15, the map's right edge.
         Assert.Equal(0.15f, Play.Find("Levels").transform.localPosition.x, 3);
+        Play.Run("drag Levels -20000", "wait 3");
+        // Dragging far to the left stops on level 30, 29 steps in, no further off than the
+        // right edge's 0.15 margin, with that level under the camera.
+        x = Play.Find("Levels").transform.localPosition.x;
+        Assert.True(x >= -29 * 5.8f - 0.15f && x <= -29 * 5.8f + 0.15f);
+        Assert.True(Physics.Raycast(new Vector3(0, 0, -5), Vector3.forward, 10, 1 << 12));
     }
 
     [Fact]
@@ -108,4 +158,13 @@
         Assert.Contains("level start 1", Play.Run("wait 1"));
         Assert.Equal("Level1", StandIn.Engine.sceneName);
     }
+
+    [Fact]
+    public void PressingSelectTwiceStartsTheLevelOnlyOnce () {
+        OpenMenu();
+        string output = Play.Run("click Select", "click Select", "wait 3");
+        // The second press, while Loading is shown, must not start level 1 a second time.
+        Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(output, "level start 1").Count);
+        Assert.Equal("Level1", StandIn.Engine.sceneName);
+    }
 }
